The pacing of the in-level help buttons is fixed in code. The hint button always waits 10 seconds before it can appear. After a hint, the skip button waits another 10 seconds. Every fade of the hint, skip and next buttons takes about one second. Tuning this for a level scene or a test build means editing and rebuilding the script. Designers should be able to set these delays and the fade length per level scene in the inspector. The defaults must keep today's timing, so existing scenes behave exactly as they do now.

The level manager runs three timed sequences. From scene 4 on, Start waits 10 seconds and then until a rewarded video is ready, and fades the hint button in. After a watched hint, ShowSkip fades the hint button out, waits another 10 seconds and a ready video, and fades the skip button in. After completion, LevelCompleteCoro fades the skip button in as a next button while fading the hint alpha down. Each fade follows the same pattern: t starts at 0, grows by Time.deltaTime, the loop runs while t < 1, and alpha is t or 1 - t. The two waits are literal 10s in WaitForSeconds. Nothing about this pacing can be tuned in a scene.

The need comes from the component's job. It is a per-scene component that already exposes its buttons, background and illustration as serialized fields. The timing is the one part of its behaviour that still needs a code change. I want three inspector values: a hint delay, a skip delay and a fade duration. They follow the existing pattern of [SerializeField] private fields with the m_ prefix. A short Tooltip on each says what it controls; Tooltip comes from UnityEngine, which the file already imports.

I considered passing the timings through InitializeData, which GameManager calls after the scene loads. That would change a method other code calls. It would also make GameManager own level pacing, which does not belong to it. I also considered a single "speed" multiplier. But the two delays and the fade answer different questions, how long before help is offered and how snappy the reveal looks, so separate fields are clearer.

For the fades, the loop bound becomes m_fadeDuration and alpha becomes t / m_fadeDuration, or 1 minus that. The existing assignments after the loops, hint alpha to 1 in Start and skip alpha to 1 in ShowSkip and LevelCompleteCoro, still snap the final value, so the end state does not depend on frame timing. The fade-out in ShowSkip still ends by deactivating the hint button, and that does not change.

The edge case I care about is a zero or negative fade duration. With the loop condition t < m_fadeDuration and t starting at 0, the body never runs in that case. So there is never a division by zero, and the alpha simply jumps to its final value. For a positive duration the divisor is also positive whenever the body runs. A zero delay is also fine: WaitForSeconds(0) just yields once, and the rewarded-video WaitUntil still gates both buttons exactly as now. The hint comment in Start says "about a second", so I reword it to describe the configurable duration and the zero case.

Existing scenes and prefabs have no stored values for the new fields. Unity then keeps the C# initializers, 10, 10 and 1, so the default behaviour does not change. With the defaults the code is the same arithmetic as today, because t / 1 is t and WaitForSeconds(m_hintDelay) is WaitForSeconds(10). A prefab override would be the only way a scene differs, and that is the point of the change. No caller API changes. InitializeData, UpdatePullCount, LevelCompleted and the public tutorial field keep their signatures. The mission-started and mission-completed events and the PlayerPrefs keys are untouched.

As an example, take a frame where t has reached 0.25. With the default duration of 1 the hint alpha is 0.25, as today. With m_fadeDuration at 0.5 it is 0.5, and the fade finishes after about half a second. With m_fadeDuration at 0 the loop is skipped and alpha is set straight to 1. Setting m_skipDelay to 3 means a player who watched a hint sees the skip button after the fade-out, 3 seconds, and a ready video, instead of 10 seconds.

A play-mode test should pin a few things down. The default field values should be 10, 10 and 1. With a fade duration of 0, the hint alpha should reach exactly 1 in the frame after the video becomes ready, with no exception. With a short hint delay, the hint button should become active no earlier than that delay on a scene index of at least 4. For a scene index below 4 the hint button should still never appear, whatever the delay.

@@ -46,6 +46,18 @@
     [SerializeField]
     private RectTransform m_illustration;
 
+    [SerializeField]
+    [Tooltip("Seconds after the level starts before the hint button may appear.")]
+    private float m_hintDelay = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a watched hint before the skip button may appear.")]
+    private float m_skipDelay = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds each hint, skip or next button fade takes; zero or less shows them at once.")]
+    private float m_fadeDuration = 1f;
+
     bool m_hintClicked;
     bool m_skipClicked;
 
@@ -103,16 +115,16 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(m_hintDelay);
         yield return new WaitUntil(() => PSDKWrapper.Instance.IsRVReady());
         m_hintButton.gameObject.SetActive(true);
         m_hintButton.interactable = true;
         float t = 0;
-        // Alpha climbs by frame time for about a second; the last value set inside the loop stays
-        // under 1, so it is set to 1 afterwards.
-        while (t < 1)
-        {
-            m_hintButton.alpha = t;
+        // Alpha climbs by frame time for m_fadeDuration seconds; the last value set inside the loop
+        // stays under 1, so it is set to 1 afterwards. A duration of zero or less skips the loop.
+        while (t < m_fadeDuration)
+        {
+            m_hintButton.alpha = t / m_fadeDuration;
             t = t + Time.deltaTime;
             yield return null;
         }
@@ -233,22 +245,22 @@
         m_skipButton.gameObject.SetActive(true);
         m_hintButton.interactable = false;
         float t = 0;
-        while (t < 1)
-        {
-            m_hintButton.alpha = 1 - t;
+        while (t < m_fadeDuration)
+        {
+            m_hintButton.alpha = 1 - t / m_fadeDuration;
             t = t + Time.deltaTime;
             yield return null;
         }
         m_hintButton.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(m_skipDelay);
         yield return new WaitUntil(() => PSDKWrapper.Instance.IsRVReady());
         m_skipButton.transform.GetChild(0).gameObject.SetActive(true);
         m_skipButton.interactable = true;
         t = 0;
-        while (t < 1)
-        {
-            m_skipButton.alpha = t;
+        while (t < m_fadeDuration)
+        {
+            m_skipButton.alpha = t / m_fadeDuration;
             t = t + Time.deltaTime;
             yield return null;
         }
@@ -298,10 +310,10 @@
         m_skipButton.interactable = true;
         m_skipButton.transform.GetChild(0).gameObject.SetActive(false);
         float t = 0;
-        while(t < 1)
+        while(t < m_fadeDuration)
 		{
-            m_skipButton.alpha = t;
-            m_hintButton.alpha = 1 - t;
+            m_skipButton.alpha = t / m_fadeDuration;
+            m_hintButton.alpha = 1 - t / m_fadeDuration;
             t = t + Time.deltaTime;
             yield return null;
         }
